The building search treats the free-text filter as one literal substring. Typing "Hall North" finds only buildings where some single field contains exactly that phrase, with the words in that order and that spacing. "North Hall", or a building named "Hall" whose location is "North Campus", is missed. Users expect a word search: every typed word should match somewhere in the building's text fields, in any order and across fields. The list and the count must keep agreeing. A very long search string should not make the database query grow without limit.

Today `ApplyFilter` handles `filterText` with a single `WhereIf`. When the text is not blank, it keeps a building if any of `Name`, `Description`, `Location`, `State` or `UsageType` contains the whole string. Spaces inside the string have no special meaning, so a two-word search only works if the two words sit next to each other, in the typed order, inside one column. That is the cause of the weak search. The field-specific filters (`name`, `location` and the rest) are fine as substring matches. The catch-all box is where people type several loose words.

The fix is to split `filterText` into words and require each word on its own. A building passes when, for every word, at least one of the five text fields contains it. Each word becomes its own `Where` with the same five-way OR the current line uses, and the words combine with AND. Both `GetListAsync` and `GetCountAsync` go through `ApplyFilter`, so changing it there keeps the total and the paged rows in agreement without touching either public method.

I am not adding a new parameter, such as a flag that switches between phrase and word matching. Both public methods implement `IBuildingRepository`, so a new parameter would change signatures that callers and the interface rely on. The new rule is also a superset of the old one for any text that already matched: if a field contains "Main Hall", it contains "Main" and it contains "Hall". Existing single-word searches give exactly the same results. A multi-word search can only widen, not lose, buildings it found before.

The splitting goes into its own protected virtual helper, next to `ApplyFilter`. It returns an empty array for null or whitespace-only text, so a blank filter still adds no condition, just as `!string.IsNullOrWhiteSpace(filterText)` guarantees now. It splits on any whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, so runs of spaces or tabs produce no empty terms. It drops repeated words with an ordinal `Distinct`, since a repeated word adds a predicate that cannot change the result. It then keeps only the first `MaxFilterTermCount` words. Each word adds five `LIKE` comparisons to the SQL, so pasting a paragraph into the search box would otherwise build a huge statement. I put the limit at 10 as a protected constant, so a subclass can read it, and words past the limit are ignored rather than rejected.

Whether matching is case-insensitive still depends on the database collation, as it does now. Deduplicating with an ordinal comparer means "hall Hall" stays two terms. That is harmless, because under a case-insensitive collation the second term filters nothing extra. The loop variable in `foreach` is a fresh variable per iteration, so each `Where` captures its own word, and EF Core sends each one as a separate parameter.

Two examples. With `filterText` "North Hall" and a building whose `Name` is "Hall" and `Location` is "North Campus": today no single field contains "North Hall", so the building is excluded and the count is 0. With the new lines, "North" matches `Location` and "Hall" matches `Name`, so the building is returned and counted. With `filterText` " Gym " the result is not the same both ways. Today `Contains("  Gym  ")` would demand the surrounding spaces too, so the new version actually matches "Gym" more sensibly, while the blank check still skips an all-space input.

Besides `ApplyFilter` and the helper, the file header comment does not say how the free-text filter matches, and the comment inside `ApplyFilter` describes the filter as a single substring match. Both need wording to describe word matching, and the comment inside `ApplyFilter` also the term limit. The remaining text about the other criteria, the substring `State` match and the inclusive storey bounds stays. The `name`, `description`, `storeyMin`/`storeyMax`, `location`, `state`, `usageType` and `oUId` conditions stay exactly as they are in the chain.

Tests should cover several cases. Words in reverse order still match. Words found in two different fields match. A word that appears in no field excludes the building even when the others match. Whitespace-only and null `filterText` return everything. More than ten distinct words apply only the first ten. `GetCountAsync` returns the same number as an unpaged `GetListAsync` for a multi-word search.

@@ -1,6 +1,7 @@
 /*
  * Searches buildings in the school database with optional text filters, an inclusive storey range
- * and an oUId match, then sorts by a dynamic name and pages. The list and the count go through one
+ * and an oUId match, then sorts by a dynamic name and pages. The free-text filter is split into
+ * words, each of which must appear in some text field. The list and the count go through one
  * filter method on the base repository's plain queryable, so the total and the paged rows agree.
  */
 using System;
@@ -20,6 +21,10 @@
     /// </summary>
     public class EfCoreBuildingRepository : EfCoreRepository<SchoolDbContext, Building, Guid>, IBuildingRepository
     {
+        // Upper bound on the number of distinct words taken from filterText, so a long search
+        // string cannot grow the generated query without limit.
+        protected const int MaxFilterTermCount = 10;
+
         public EfCoreBuildingRepository(IDbContextProvider<SchoolDbContext> dbContextProvider) : base(dbContextProvider)
         {
         }
@@ -49,13 +54,19 @@
         protected virtual IQueryable<Building> ApplyFilter(IQueryable<Building> query, string filterText, string name, string description,
             int? storeyMin, int? storeyMax, string location, string state, string usageType, Guid? oUId)
         {
-            // The filterText condition passes if any of Name, Description, Location, State or
-            // UsageType contains it, and the other given criteria each add an AND. State is
-            // matched as a substring like the other text fields. The storey bounds are inclusive:
-            // storeyMin 3 alone keeps buildings with 3 or more storeys, and a min above the max
-            // keeps none.
+            // filterText is split on whitespace into words; a building passes if every word is
+            // contained in at least one of Name, Description, Location, State or UsageType, so
+            // the words may appear in any order and in different fields. Only the first
+            // MaxFilterTermCount distinct words are used. The other given criteria each add an
+            // AND. State is matched as a substring like the other text fields. The storey bounds
+            // are inclusive: storeyMin 3 alone keeps buildings with 3 or more storeys, and a min
+            // above the max keeps none.
+            foreach (var term in SplitFilterTerms(filterText))
+            {
+                query = query.Where(e => e.Name.Contains(term) || e.Description.Contains(term) || e.Location.Contains(term) || e.State.Contains(term) || e.UsageType.Contains(term));
+            }
+
             return query
-                .WhereIf(!string.IsNullOrWhiteSpace(filterText), e => e.Name.Contains(filterText) || e.Description.Contains(filterText) || e.Location.Contains(filterText) || e.State.Contains(filterText) || e.UsageType.Contains(filterText))
                 .WhereIf(!string.IsNullOrWhiteSpace(name), e => e.Name.Contains(name))
                 .WhereIf(!string.IsNullOrWhiteSpace(description), e => e.Description.Contains(description))
                 .WhereIf(storeyMin.HasValue, e => e.Storey >= storeyMin.Value)
@@ -65,5 +76,20 @@
                 .WhereIf(!string.IsNullOrWhiteSpace(usageType), e => e.UsageType.Contains(usageType))
                 .WhereIf(oUId.HasValue, e => e.OUId == oUId);
         }
+
+        protected virtual string[] SplitFilterTerms(string filterText)
+        {
+            // A blank filterText yields no words, so it adds no condition at all.
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return Array.Empty<string>();
+            }
+
+            return filterText
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.Ordinal)
+                .Take(MaxFilterTermCount)
+                .ToArray();
+        }
     }
 }
